Picking an address on the registration page is slower than it needs to be. Listing the colonias of a municipality or postal code numbers each colonia with a filtered search over the whole table, so the work grows with the square of the list length. Every colonia change queries the city and Lada services again, even when the new colonia shares the postal code already resolved. The city lookup also queries the Lada service when its answer is a message or empty, and the Lada goes unused. Cut this repeated work without changing any value, label or saved number.

Three places on this page do work that scales badly or is thrown away, and all three sit on the path a user walks every time they touch the address lists. The first is the numbering inside S_ddlCodPos. For each row of the colonia table it calls dsCP.Tables[0].Select with a LIKE filter on Add_CPCOPO. Each call parses a filter expression and scans every row. So a list of n colonias costs n parses and about n² row comparisons. When ddl_DelMun_SelectedIndexChanged loads a whole municipality with "T" as the postal code, n can be in the hundreds, and this runs on every municipality change and every typed postal code.

The Select really only counts how many earlier rows already hold a value ending in "|" plus this row's CPCOPO. Later rows still have no Add_CPCOPO, so they never match. That count is a running count per postal code. A Dictionary<string, int> keyed by the CPCOPO text gives the same number in one pass. I read the current count with TryGetValue, which leaves the count at zero for a new code, then add one, store it and write "number|code". Take codes 100, 100 and 200 in table order. The old loop finds zero matches, then one ("1|100"), then zero for "%|200", so it gives "1|100", "2|100" and "1|200". The counter gives 1, 2 and 1 for the same codes, so the values are the same. This matters because GetDatos rebuilds "O_cvco|O_CODP" and must find the saved colonia again. A test should compare the generated values for a table with repeated and interleaved codes, such as 100, 200, 100, against the old numbering.

The counter and the filter could disagree only on odd codes. A CPCOPO containing '|', a quote or a LIKE wildcard would behave differently. So would codes that differ only in case. Postal codes are numeric, so probably none of this occurs. A quote would in fact have made the old Select throw. A null CPCOPO concatenates to an empty string in the old filter, and ToString on DBNull gives the same empty key, so those rows also number alike. The loop keeps its place after the column is added and before the view is sorted by CPNOAS. The display order and the first-row result returned to callers do not change. The comment above the loop explains the numbering by the absence of values in later rows, which will no longer be how it works. I reword it to describe the running count and keep the example.

The second waste is in F_BuscaCiudadLada. Today it calls F_MAK000SP_BusquedaPorCP, pads the code with Rellena_Cadena and 6, and calls SWsetGetLADA unconditionally. Only after that does it look at what the city lookup returned. If the city dataset is empty, the result is "0|Código Postal incorrecto". If it carries DS_NUMSEC, the result is "0|" plus DS_TEXTO. In both cases the Lada is fetched and dropped, and that is a full web-service round trip. The fix is to test the city answer first and reach SWsetGetLADA only when ExisteInfoEnDATASET(ds, 0) holds and VerificaExistenciaCampo(ds, "0", "DS_NUMSEC") does not.

Why nest the test instead of joining both conditions in the first if? That if has an else that writes "0|Código Postal incorrecto". Joining the conditions would make a message answer fall into that else, and the second block would then overwrite it. The result would be the same, but the code would be misleading. With nesting, the empty-data branch and the second block that builds the returned string stay exactly as they are. The returned strings for all three outcomes are unchanged. VerificaExistenciaCampo now runs twice for a city answer. That is a check on a dataset already in memory, far cheaper than the service call it saves. One visible difference follows directly from the goal. If the Lada service fails while the answer is empty or a message, the error modal no longer appears, because that service is no longer contacted. The summary comment gets a sentence saying the Lada is looked up only for a city answer.

The third waste is ddl_colonia_SelectedIndexChanged. It always clears hdCveCiudad, hdCiudad and hdLada, then calls S_Ciudad for any real colonia, which costs two service calls. Many colonias share one postal code, which is why the numbering exists at all. Moving between "1|100" and "2|100" repeats both lookups for a code whose city and Lada are already in the hidden fields.

To skip that safely, I need to know which postal code the filled fields belong to. Comparing against txt_CodPos.Text before overwriting it is tempting but fragile. The text box may hold a typed value whose own change event has not yet run on this postback. So S_Ciudad records the code it just resolved in ViewState under its own key whenever the answer starts with "1". The colonia handler computes the padded code as before and puts it in txt_CodPos.Text in every case. It repeats the lookup only if hdCveCiudad is empty or the recorded code differs.

The empty check covers every other handler. ddl_Estado_SelectedIndexChanged, ddl_DelMun_SelectedIndexChanged and txt_CodPos_TextChanged all clear the hidden fields before their own lookups. A failed lookup leaves them cleared. So a non-empty hdCveCiudad always comes from the latest successful S_Ciudad, whose code is the one recorded. When the repeat is needed, the fields are cleared just before S_Ciudad, as they are today. When view state is unavailable, the recorded value reads as null and the lookup simply runs, so the shortcut never gives a stale answer.

The placeholder branch still empties the postal code and all three hidden fields. The clearing just moves inside that branch. Take a user who picks colonia "1|100" and then "2|100". Today that is four service calls and the fields are rewritten with identical values. Afterwards the second pick finds the same padded code recorded and hdCveCiudad filled, so it makes no calls and leaves the fields as they were. Picking "1|200" afterwards finds a different code, clears the fields and looks it up as before.

While touching S_Ciudad I split the answer once instead of four times. The indices read are unchanged, so a city name or an empty Lada produces the same field values. The summary gains a sentence about recording the code.

What stays the same is everything btnGuardar_Click reads. The colonia values, the postal code text and the three hidden fields hold what they held before for every sequence of selections. Only the number of service calls and the numbering cost change.

Beyond the numbering comparison, tests should pin down three things. The Lada service is not called for an empty or DS_NUMSEC city answer. Switching between two colonias with the same code keeps the hidden fields without a lookup. Switching after a state change, which empties the fields, looks them up again. The only new import is System.Collections.Generic, for the dictionary.

@@ -13,6 +13,7 @@
 using ObveDex.swDatosGenerales;
 using ObveDex.WsObveDex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -303,23 +304,26 @@
         /// <summary>
         /// Copies key, name and Lada from a "1|key|name|lada" answer into the hidden fields. A
         /// "0|message" answer leaves them as the callers cleared them, and a missing Lada, as in
-        /// "1|key|name|", leaves hdLada empty.
+        /// "1|key|name|", leaves hdLada empty. A "1|..." answer also records the postal code it
+        /// belongs to, so ddl_colonia_SelectedIndexChanged can tell when the fields still apply.
         /// </summary>
         private void S_Ciudad()
         {
-            string Retorno = F_BuscaCiudadLada(txt_CodPos.Text);
-            if (Retorno.Split('|')[0].Equals("1"))
-            {
-                hdCveCiudad.Value = Retorno.Split('|')[1];
-                hdCiudad.Value = Retorno.Split('|')[2];
-                hdLada.Value = Retorno.Split('|')[3];
+            string[] Retorno = F_BuscaCiudadLada(txt_CodPos.Text).Split('|');
+            if (Retorno[0].Equals("1"))
+            {
+                hdCveCiudad.Value = Retorno[1];
+                hdCiudad.Value = Retorno[2];
+                hdLada.Value = Retorno[3];
+                ViewState["CodPosCiudad"] = txt_CodPos.Text;
             }
         }
 
         /// <summary>
         /// Looks up the city by postal code and the Lada by the same code passed to Rellena_Cadena
         /// with 6, and joins them as "1|key|name|lada". It returns "0|Código Postal incorrecto" for
-        /// an empty code or no city data.
+        /// an empty code or no city data. The Lada service is only called when the city lookup
+        /// answers with a city, since a message or empty answer never uses it.
         /// </summary>
         private string F_BuscaCiudadLada(string pCodPos)
         {
@@ -331,20 +335,25 @@
             if (!pCodPos.Equals(string.Empty))
             {
                 ds = this.swDatosGenerales.F_MAK000SP_BusquedaPorCP(pCodPos, "");
-                // The city lookup above used the code as given; only the Lada lookup gets the
-                // reformatted code.
-                pCodPos = FG_Formateo.Rellena_Cadena(pCodPos, 6, false, "0", true);
-                dsLADA = this.swDatosGenerales.SWsetGetLADA(pCodPos);
 
                 if (FG_Validacion.ExisteInfoEnDATASET(ds, 0))
                 {
-                    // The Lada stays empty unless the city lookup has data and the Lada table has
-                    // an HZCVLA column with rows. Only the first row is read.
-                    if (dsLADA.Tables[0].Columns.Contains("HZCVLA"))
-                    {
-                        if (FG_Validacion.ExisteInfoEnDATASET(dsLADA, 0))
+                    // Only a city answer uses the Lada, so a DS_NUMSEC message skips the Lada
+                    // service entirely.
+                    if (!FG_Validacion.VerificaExistenciaCampo(ds, "0", "DS_NUMSEC"))
+                    {
+                        // The city lookup above used the code as given; only the Lada lookup gets
+                        // the reformatted code.
+                        pCodPos = FG_Formateo.Rellena_Cadena(pCodPos, 6, false, "0", true);
+                        dsLADA = this.swDatosGenerales.SWsetGetLADA(pCodPos);
+                        // The Lada stays empty unless the Lada table has an HZCVLA column with
+                        // rows. Only the first row is read.
+                        if (dsLADA.Tables[0].Columns.Contains("HZCVLA"))
                         {
-                            Lada = dsLADA.Tables[0].Rows[0]["HZCVLA"].ToString();
+                            if (FG_Validacion.ExisteInfoEnDATASET(dsLADA, 0))
+                            {
+                                Lada = dsLADA.Tables[0].Rows[0]["HZCVLA"].ToString();
+                            }
                         }
                     }
                 }
@@ -392,14 +401,20 @@
                 if (Validacion.Equals("@"))
                 {
                     dsCP.Tables[0].Columns.Add("Add_CPCOPO", typeof(string));
-                    // Numbers follow the table's row order, because rows not yet reached have no
-                    // value. For example, postal codes 100, 100 and 200 become "1|100", "2|100"
-                    // and "1|200".
+                    // Numbers follow the table's row order: each row gets one more than the rows
+                    // before it with the same postal code, counted in a single pass. For example,
+                    // postal codes 100, 100 and 200 become "1|100", "2|100" and "1|200".
+                    Dictionary<string, int> Conteo = new Dictionary<string, int>();
                     foreach (DataRow r in dsCP.Tables[0].Rows)
                     {
                         // Numbered within its postal code, the same whether listed by municipality or by
                         // postal code, so that GetDatos finds the saved "number|postal code" again.
-                        r["Add_CPCOPO"] = dsCP.Tables[0].Select("Add_CPCOPO LIKE '%|" + r["CPCOPO"] + "'").Length + 1 + "|" + r["CPCOPO"];
+                        string CodigoPostal = r["CPCOPO"].ToString();
+                        int Numero;
+                        Conteo.TryGetValue(CodigoPostal, out Numero);
+                        Numero++;
+                        Conteo[CodigoPostal] = Numero;
+                        r["Add_CPCOPO"] = Numero + "|" + CodigoPostal;
                     }
                     view = dsCP.Tables[0].DefaultView;
                     // Sorting the view by CPNOAS after numbering changes only the display order,
@@ -434,19 +449,27 @@
         {
             try
             {
-                hdCveCiudad.Value = string.Empty;
-                hdCiudad.Value = string.Empty;
-                hdLada.Value = string.Empty;
-                // The placeholder clears the postal code and leaves the city fields empty. Any
-                // real colonia sets the code from its value and repeats the city lookup.
+                // The placeholder clears the postal code and the city fields. A real colonia sets
+                // the code from its value and repeats the city lookup only when the city fields are
+                // empty or belong to another code, since colonias sharing a code share its city.
                 if (ddl_colonia.SelectedValue.Equals("0"))
                 {
+                    hdCveCiudad.Value = string.Empty;
+                    hdCiudad.Value = string.Empty;
+                    hdLada.Value = string.Empty;
                     txt_CodPos.Text = string.Empty;
                 }
                 else
                 {
-                    txt_CodPos.Text = FG_Formateo.Rellena_Cadena(ddl_colonia.SelectedValue.Split('|')[1], 5, false, "0", true);
-                    S_Ciudad();
+                    string CodPos = FG_Formateo.Rellena_Cadena(ddl_colonia.SelectedValue.Split('|')[1], 5, false, "0", true);
+                    txt_CodPos.Text = CodPos;
+                    if (hdCveCiudad.Value.Equals(string.Empty) || !CodPos.Equals(ViewState["CodPosCiudad"] as string))
+                    {
+                        hdCveCiudad.Value = string.Empty;
+                        hdCiudad.Value = string.Empty;
+                        hdLada.Value = string.Empty;
+                        S_Ciudad();
+                    }
                 }
             }
             catch (Exception err)
